The test helper that plays the property grid for a UI type editor throws away everything about how the editor used it. It never records whether a drop-down or a dialog was opened, how often, or which control was shown. Its CloseDropDown does nothing, so an editor that never closes its own drop-down behaves exactly like one that does. A dialog's result is handed back to the editor and then lost. Tests should be able to check these things after an edit, so that editors which open the wrong UI or forget to close it are caught.

EditorHost stands in for the property grid. It is the ITypeDescriptorContext and the IWindowsFormsEditorService for a single property. Edit calls the editor's EditValue with the property's current value and writes the result back when the property is not read-only. When the editor calls DropDownControl, the host hands the control straight to the test's pick action. When the editor calls ShowDialog, the host hooks the form's Shown event, runs the pick there, closes the form, and returns whatever ShowDialog gave back.

The weak spot is that the host is silent about the editor's side of this exchange. CloseDropDown is an empty method. In the real grid, DropDownControl blocks until the editor calls CloseDropDown, usually from a selection handler. An editor that forgets that call leaves the drop-down hanging for the user. Under this host it looks exactly like a correct editor, because pick returns whenever the test's action is done. The same holds for dialogs: the DialogResult is returned to the editor and nowhere kept. Nothing tells a test whether the editor opened a drop-down at all, opened a dialog instead, or opened either more than once.

The tests already drive drop-down editors such as IconDropDownStyle and IconDropDownParent, and a dialog editor for the Styles property. Those tests can only assert on the value Edit returns and on what the LED paints afterwards. I want them to also be able to say "this editor closed its own drop-down" or "this editor showed exactly one dialog". For that the host needs to remember what happened.

One option is to make the pick action do the recording, since every test writes its own pick. That pushes the same bookkeeping into every test. It also cannot see CloseDropDown at all, because that call goes to the host and never reaches the pick. The host is the only object that sees every service call, so it should keep the record. Another option is to make the host assert inside CloseDropDown or ShowDialog. That would turn a helper into a judge and break tests that legitimately don't care. Plain read-only properties, with the test deciding what to assert, fit the rest of this helper better, since Instance and PropertyDescriptor are already exposed the same way.

So I am adding a few properties with private setters. DropDowns and Dialogs count how often each kind of UI was opened. Shown holds the last control or form handed to the host. Result holds what the last dialog returned. ClosedDropDown says whether the editor called CloseDropDown while a drop-down was open. The last one needs a private flag, _open. DropDownControl sets it before running the pick and clears it in a finally, so an exception thrown from the pick does not leave the host believing a drop-down is still up. CloseDropDown then only counts a call made while _open is true. A stray call with no drop-down open, or one made after DropDownControl has returned, does not count as closing it. That mirrors the grid, where closing only means something while the drop-down is live.

Edit is where the record should start fresh, because one host may run several edits and a test wants to know what the last one did. At the top of Edit I reset the counts to zero, ClosedDropDown to false, Shown to null and Result to DialogResult.None. Only after that does the editor run. Resetting in the constructor alone would mix together the history of several edits on the same host.

ShowDialog keeps its behaviour exactly. It still hooks Shown, runs the pick, closes the form and returns what dialog.ShowDialog gives back. It only counts the dialog, records the form in Shown, and stores the result before returning it. I am not changing how the dialog is closed. Tests that press a button in the pick, and tests that rely on the forced Close, should both see the same results as before. When the pick sets no DialogResult and the host's Close ends the modal loop, the stored result is probably Cancel, which is what WinForms normally reports for a modal form closed that way.

Take an editor that opens a list, has the test pick "off", and calls CloseDropDown from its selection handler. Today Edit returns "off" and nothing else is known. With the new lines, Edit still returns "off". DropDowns is 1, Dialogs is 0, ClosedDropDown is true, and Shown is the list control. Now take an editor that forgets to call CloseDropDown. Today the test passes identically. With the new lines the value is still "off" but ClosedDropDown is false, so a test asserting on it fails where it should. For the Styles dialog, Dialogs becomes 1, DropDowns stays 0, Shown is the form, and Result is whatever the form ended with.

Callers do not notice any difference unless they read the new properties. The constructor signature, Edit's return value, GetService, and the ordering of pick and Close are unchanged. Every existing use, whether `new EditorHost(...).Edit(...)` or a stored host compared on its returned value, compiles and behaves as it does now. The class summary and Edit's summary both describe what the host does, so both need to mention that it now keeps a record of the editor's UI calls.

A few edge cases are worth pinning down. An editor that opens two drop-downs in one edit gives DropDowns of 2 and Shown equal to the second control. ClosedDropDown turns true if either drop-down was closed while open, which is the useful signal for a cascading editor. A pick that throws leaves _open false, thanks to the finally, and the exception still reaches the test as before. A host whose Edit is never called reports zero counts, null and None, which are the property defaults.

The first tests to write on top of this check that each icon drop-down editor closes its own drop-down and opens no dialog, and that the styles editor opens exactly one dialog and no drop-down. A further test should confirm that running Edit twice on the same host reports only the second run.

@@ -72,11 +72,13 @@
 
 /// <summary>
 /// Plays a property grid for one property: its context and editor service, where the test's own
-/// Pick acts as the user in the drop-down or dialog.
+/// Pick acts as the user in the drop-down or dialog. It notes what the editor opened and whether
+/// the editor closed its own drop-down, so tests can check the editor's use of the grid.
 /// </summary>
 class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
 {
 	private Action<Control> _pick;
+	private bool _open;
 
 	public EditorHost(object instance, string property, Action<Control> pick)
 	{
@@ -90,10 +92,41 @@
 	public IContainer Container { get { return null; } }
 
 	/// <summary>
-	/// Runs the editor as the grid does and stores what it returns.
+	/// How many drop-downs the editor opened during the last Edit.
+	/// </summary>
+	public int DropDowns { get; private set; }
+
+	/// <summary>
+	/// How many dialogs the editor showed during the last Edit.
+	/// </summary>
+	public int Dialogs { get; private set; }
+
+	/// <summary>
+	/// Whether the editor called CloseDropDown while one of its drop-downs was open.
+	/// </summary>
+	public bool ClosedDropDown { get; private set; }
+
+	/// <summary>
+	/// The last drop-down control or dialog the editor handed over.
+	/// </summary>
+	public Control Shown { get; private set; }
+
+	/// <summary>
+	/// What the last dialog returned to the editor.
+	/// </summary>
+	public DialogResult Result { get; private set; }
+
+	/// <summary>
+	/// Runs the editor as the grid does and stores what it returns. What the editor opened is
+	/// noted afresh for each run.
 	/// </summary>
 	public object Edit(UITypeEditor editor)
 	{
+		DropDowns = 0;
+		Dialogs = 0;
+		ClosedDropDown = false;
+		Shown = null;
+		Result = DialogResult.None;
 		object value = editor.EditValue(this, this, PropertyDescriptor.GetValue(Instance));
 		if(!PropertyDescriptor.IsReadOnly)
 			PropertyDescriptor.SetValue(Instance, value);
@@ -103,12 +136,33 @@
 	public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
 	public bool OnComponentChanging() { return true; }
 	public void OnComponentChanged() { }
-	public void CloseDropDown() { }
-	public void DropDownControl(Control control) { _pick(control); }
+	public void CloseDropDown()
+	{
+		if(_open)
+			ClosedDropDown = true;
+	}
+
+	public void DropDownControl(Control control)
+	{
+		DropDowns++;
+		Shown = control;
+		_open = true;
+		try
+		{
+			_pick(control);
+		}
+		finally
+		{
+			_open = false;
+		}
+	}
 
 	public DialogResult ShowDialog(Form dialog)
 	{
+		Dialogs++;
+		Shown = dialog;
 		dialog.Shown += delegate { _pick(dialog); dialog.Close(); };
-		return dialog.ShowDialog();
+		Result = dialog.ShowDialog();
+		return Result;
 	}
 }
